Unit types 1 and 2 die in silence. The component already has blood clips for those two units (five for unit 1, four for unit 2), but nothing plays them, so those deaths make no sound.

Each explosion type also repeats a long, hand-numbered switch that maps a random index onto clips, which makes pools hard to read or extend.

Wanted: unit 1 and unit 2 deaths play one of their own blood clips, chosen at random. The other types keep exactly the clips and odds they have now.

Codes with no sound should play nothing at all, instead of still starting the audio source.

Today `playSoundExplosion` is one large switch over the type code. Types 1 and 2 destroy the game object and return at once. The explosion groups draw an index with `Random.Range` and then run a second switch that assigns one numbered `SOUND_EXPLOSION_xx` field to `sndFX.clip`. After the outer switch, the method calls `sndFX.Play()` and sets `isStartPlay`, so `Update` can destroy the object when playback stops.

The component declares `SOUND_UNIT_1_BLOOD_01` to `_05` and `SOUND_UNIT_2_BLOOD_01` to `_04`, and no line ever reads them. The branch for types 1 and 2 even carries a comment saying they get no sound. The clips exist and can be set in the Inspector, but the code never plays them. That gap is the main thing I want to close: those two units should draw from their own blood pools the way the other units draw from explosion pools.

If I add blood sounds in the current style, I need two more nested switches of the same shape, five and four cases long. The current code already spends four such switches, with 4, 12, 7 and 9 cases, just to map 0..n-1 onto a list of clips in order. Each inner switch depends on the literal bound in its `Random.Range(0, n)` call matching its number of cases by hand. A pool is really a list of clips, and the draw is really `Random.Range(0, list length)`. So I want to turn this into a real rewrite: each type names its list of clips, and one place draws from whichever list applies.

I split the method in two. A private `getClipPool(int unitType)` holds the switch over type codes and returns an `AudioClip[]` literal for each group, or null for codes that have no sound. `playSoundExplosion` asks for the pool, draws `Random.Range(0, pool.Length)`, assigns the clip and plays it. Because `Random.Range(int, int)` excludes the upper bound, lengths of 4, 12, 7 and 9 give exactly the ranges the old literals gave. The arrays keep the clips in the old case order, so each index still maps to the same clip.

I considered keeping the pools in fields filled once in `Start`, which avoids a fresh array per call. But `Start` may not have run yet when a caller picks up this component and calls `playSoundExplosion` right away. The dying unit does exactly that: it looks up the component and plays it in the same breath. An array built inside the call has no such ordering problem. The cost is a small allocation once per death, which is negligible next to starting an audio clip.

Each old branch also carries a comment with worked values. I keep those comments and they stay true. For a rocket launcher (code 102), the pool is clips 01, 02, 04, 05, so a draw of 2 still gives clip 04 and clip 03 is still absent. For unit 6, the pool runs from clip 06 to 12, so a draw of 0 still gives clip 06.

Types 1 and 2 now get separate cases, because their pools differ: unit 1 uses the five unit-1 blood clips and unit 2 the four unit-2 clips. As an example, unit 1 with a draw of 3 currently destroys the object and plays nothing; with the new lines it plays `SOUND_UNIT_1_BLOOD_04` and keeps the object until that clip ends. Unit 2 with a draw of 0 plays `SOUND_UNIT_2_BLOOD_01`.

This raises the question of slots left empty in the Inspector. Those blood fields have never been needed, so on existing prefabs they are quite probably unassigned. I handle a null clip right after the draw: the clip is still assigned to `sndFX.clip`, exactly as the old inner switches assigned whatever the field held, but then the object is destroyed and the method returns without calling `Play` or setting `isStartPlay`. A prefab without blood clips therefore behaves as before for types 1 and 2: no sound, and the object goes away.

The same rule applies to explosion pools. With an empty explosion slot, the old code played a null clip, set `isStartPlay`, and let `Update` destroy the object on the next frame. Now the destruction is requested directly. The outcome is the same, and no play is attempted on an empty source.

The default case has a real flaw today. For codes without a case (18, 100, 101, 103 to 105), it calls `Destroy(gameObject)` and then only breaks, so execution still reaches `sndFX.Play()` and `isStartPlay = true`. `Destroy` takes effect at the end of the frame, so the source is started with whatever clip it happened to carry, possibly a stale clip from the prefab. In the new flow, `getClipPool` returns null for those codes, and `playSoundExplosion` destroys and returns before touching the source. The default comment currently says these codes "schedule the object for destruction here". That is no longer where it happens, so the comment is reworded to say they have no pool, and the early return in `playSoundExplosion` carries the explanation.

The dying unit reads `sndFX.clip.length` right after the call and uses it to extend `MaxEnergyParticle`. For explosion types, the clip it reads is the same as before. For types 1 and 2, it will now see the chosen blood clip where it probably used to see no clip, so the unit's teardown may last as long as that clip. That is the intended effect: the object has to live long enough for the sound to finish. The task does not name it as a visible difference. For codes with no pool, the source's clip is left untouched, as the old default left it.

I do not touch `isWeapon` or the tower constants. `Update`'s end-of-playback check is unchanged, and so is the guarantee behind `isStartPlay`: it is only set after a real clip has started. The file's header comment describes the old flow ("picks a clip from a pool that depends on the type"), so I extend it to mention blood clips and the no-sound path. The method summary, which talks about each branch drawing its own index, is rewritten to describe one shared draw. I also add a short comment on the blood fields saying an empty slot means silence.

A test should pin down several things. For every explosion type code, the set of reachable clips equals the old set: 4 for code 3, 19 and 102; 12 for codes 4, 5, 11, 12, 20 and 21; 7 for 6, 7, 8, 13, 14, 22, 23, 24 and 106; and 9, including clips 13 and 14, for 9, 10, 15, 16 and 17. Unit 1 should only ever yield unit-1 blood clips, and unit 2 only unit-2 ones. A code like 18 or 101 should leave `isStartPlay` false and never start the source. An unassigned blood slot should likewise end in destruction without playback.

The switch keeps one case per group, with the shared labels exactly as before, so no code moves between pools by accident. The type constants, public fields and the method signature stay as they are, so the weapon code that sets `isWeapon` and the unit code that calls `playSoundExplosion` compile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plays one randomly chosen explosion clip for a given unit or tower type code and then removes
+ * Plays one randomly chosen death clip for a given unit or tower type code and then removes
  * its own game object. A caller passes the code to playSoundExplosion, which picks a clip from a
- * pool that depends on the type and starts sndFX. Update then waits for that clip to stop playing
- * before destroying the object. sndFX is filled from this object's AudioSource in Start.
+ * pool that depends on the type and starts sndFX. Unit types 1 and 2 draw from their blood clips,
+ * the other types from the explosion clips, and codes without a pool play nothing. Update then
+ * waits for that clip to stop playing before destroying the object. sndFX is filled from this
+ * object's AudioSource in Start.
  */
 using UnityEngine;
 
@@ -70,6 +72,10 @@
 	public AudioClip SOUND_EXPLOSION_13;
 	public AudioClip SOUND_EXPLOSION_14;
 	
+	/// <summary>
+	/// Death clips for unit types 1 and 2, which die without an explosion. A slot left empty in
+	/// the Inspector means that draw plays nothing.
+	/// </summary>
 	public AudioClip SOUND_UNIT_1_BLOOD_01;
 	public AudioClip SOUND_UNIT_1_BLOOD_02;
 	public AudioClip SOUND_UNIT_1_BLOOD_03;
@@ -108,38 +114,57 @@
 	}
 	
 	/// <summary>
-	/// Each branch draws an index with Random.Range(int, int), whose upper bound is exclusive, and
-	/// maps that index in order onto a slice of the explosion clips.
+	/// Looks up the clip pool for the type, draws an index into it with Random.Range(int, int),
+	/// whose upper bound is exclusive, and plays the clip at that index. A type without a pool, or
+	/// a draw that lands on a slot left empty in the Inspector, plays nothing: the object is
+	/// destroyed and the method returns.
 	/// </summary>
 	public void playSoundExplosion( int unitType ){
+		AudioClip[] pool = getClipPool( unitType );
+		if( pool == null ){
+			// Codes without a pool, such as 18, 100, 101 and 103 to 105, have nothing to play.
+			Destroy(gameObject);
+			return;
+		}
+		
+		AudioClip clip = pool[ Random.Range(0, pool.Length) ];
+		sndFX.clip = clip;
+		if( clip == null ){
+			Destroy(gameObject);
+			return;
+		}
+		
+		sndFX.Play();
+		// This turns on the end-of-playback check in Update.
+		isStartPlay = true;
+	}
+	
+	/// <summary>
+	/// Returns the clips one type draws from, in the order the drawn index maps onto them, or null
+	/// for a code that has no sound.
+	/// </summary>
+	private AudioClip[] getClipPool( int unitType ){
 		switch( unitType ){
 		case UNIT_TYPE_1:
+			// Range(0, 5) yields 0 to 4, which maps to unit 1 blood clips 01 to 05.
+			return new AudioClip[]{
+				SOUND_UNIT_1_BLOOD_01, SOUND_UNIT_1_BLOOD_02, SOUND_UNIT_1_BLOOD_03,
+				SOUND_UNIT_1_BLOOD_04, SOUND_UNIT_1_BLOOD_05
+			};
 		case UNIT_TYPE_2:
-			// Types 1 and 2 get no sound: the object is destroyed and the method returns before
-			// any clip is played.
-			Destroy(gameObject);
-			return;
+			// Range(0, 4) yields 0 to 3, which maps to unit 2 blood clips 01 to 04.
+			return new AudioClip[]{
+				SOUND_UNIT_2_BLOOD_01, SOUND_UNIT_2_BLOOD_02, SOUND_UNIT_2_BLOOD_03,
+				SOUND_UNIT_2_BLOOD_04
+			};
 		case UNIT_TYPE_3:
 		case UNIT_TYPE_19:
 		case TOWER_ROCKET_LAUNCHER:
 			// Range(0, 4) yields 0 to 3, so one of four clips is picked and clip 03 is not in this
 			// pool. For example, 2 gives clip 04.
-			int hit3 = Random.Range(0, 4);
-			switch( hit3 ){
-			case 0:
-				sndFX.clip = SOUND_EXPLOSION_01;
-				break;
-			case 1:
-				sndFX.clip = SOUND_EXPLOSION_02;
-				break;
-			case 2:
-				sndFX.clip = SOUND_EXPLOSION_04;
-				break;
-			case 3:
-				sndFX.clip = SOUND_EXPLOSION_05;
-				break;
-			}
-			break;
+			return new AudioClip[]{
+				SOUND_EXPLOSION_01, SOUND_EXPLOSION_02, SOUND_EXPLOSION_04, SOUND_EXPLOSION_05
+			};
 		case UNIT_TYPE_4:
 		case UNIT_TYPE_5:
 		case UNIT_TYPE_AIR_1:
@@ -148,46 +173,11 @@
 		case UNIT_TYPE_21:
 			// Range(0, 12) yields 0 to 11, which maps to clips 01 to 12. For example, 7 gives clip
 			// 08.
-			int hit45 = Random.Range(0, 12);
-			switch( hit45 ){
-			case 0:
-				sndFX.clip = SOUND_EXPLOSION_01;
-				break;
-			case 1:
-				sndFX.clip = SOUND_EXPLOSION_02;
-				break;
-			case 2:
-				sndFX.clip = SOUND_EXPLOSION_03;
-				break;
-			case 3:
-				sndFX.clip = SOUND_EXPLOSION_04;
-				break;
-			case 4:
-				sndFX.clip = SOUND_EXPLOSION_05;
-				break;
-			case 5:
-				sndFX.clip = SOUND_EXPLOSION_06;
-				break;
-			case 6:
-				sndFX.clip = SOUND_EXPLOSION_07;
-				break;
-			case 7:
-				sndFX.clip = SOUND_EXPLOSION_08;
-				break;
-			case 8:
-				sndFX.clip = SOUND_EXPLOSION_09;
-				break;
-			case 9:
-				sndFX.clip = SOUND_EXPLOSION_10;
-				break;
-			case 10:
-				sndFX.clip = SOUND_EXPLOSION_11;
-				break;
-			case 11:
-				sndFX.clip = SOUND_EXPLOSION_12;
-				break;
-			}
-			break;
+			return new AudioClip[]{
+				SOUND_EXPLOSION_01, SOUND_EXPLOSION_02, SOUND_EXPLOSION_03, SOUND_EXPLOSION_04,
+				SOUND_EXPLOSION_05, SOUND_EXPLOSION_06, SOUND_EXPLOSION_07, SOUND_EXPLOSION_08,
+				SOUND_EXPLOSION_09, SOUND_EXPLOSION_10, SOUND_EXPLOSION_11, SOUND_EXPLOSION_12
+			};
 		case UNIT_TYPE_6:
 		case UNIT_TYPE_7:
 		case UNIT_TYPE_8:
@@ -199,31 +189,10 @@
 		case TOWER_HOWITZER:
 			// Range(0, 7) yields 0 to 6, which maps to clips 06 to 12. For example, 0 gives clip
 			// 06.
-			int hit678 = Random.Range(0, 7);
-			switch( hit678 ){
-			case 0:
-				sndFX.clip = SOUND_EXPLOSION_06;
-				break;
-			case 1:
-				sndFX.clip = SOUND_EXPLOSION_07;
-				break;
-			case 2:
-				sndFX.clip = SOUND_EXPLOSION_08;
-				break;
-			case 3:
-				sndFX.clip = SOUND_EXPLOSION_09;
-				break;
-			case 4:
-				sndFX.clip = SOUND_EXPLOSION_10;
-				break;
-			case 5:
-				sndFX.clip = SOUND_EXPLOSION_11;
-				break;
-			case 6:
-				sndFX.clip = SOUND_EXPLOSION_12;
-				break;
-			}
-			break;
+			return new AudioClip[]{
+				SOUND_EXPLOSION_06, SOUND_EXPLOSION_07, SOUND_EXPLOSION_08, SOUND_EXPLOSION_09,
+				SOUND_EXPLOSION_10, SOUND_EXPLOSION_11, SOUND_EXPLOSION_12
+			};
 		case UNIT_TYPE_9:
 		case UNIT_TYPE_10:
 		case UNIT_TYPE_AIR_5:
@@ -231,47 +200,15 @@
 		case UNIT_TYPE_BOSS_2:
 			// Range(0, 9) yields 0 to 8, which maps to clips 06 to 14. This is the only pool that
 			// holds clips 13 and 14.
-			int hit91011161718 = Random.Range(0, 9);
-			switch( hit91011161718 ){
-			case 0:
-				sndFX.clip = SOUND_EXPLOSION_06;
-				break;
-			case 1:
-				sndFX.clip = SOUND_EXPLOSION_07;
-				break;
-			case 2:
-				sndFX.clip = SOUND_EXPLOSION_08;
-				break;
-			case 3:
-				sndFX.clip = SOUND_EXPLOSION_09;
-				break;
-			case 4:
-				sndFX.clip = SOUND_EXPLOSION_10;
-				break;
-			case 5:
-				sndFX.clip = SOUND_EXPLOSION_11;
-				break;
-			case 6:
-				sndFX.clip = SOUND_EXPLOSION_12;
-				break;
-			case 7:
-				sndFX.clip = SOUND_EXPLOSION_13;
-				break;
-			case 8:
-				sndFX.clip = SOUND_EXPLOSION_14;
-				break;
-			}
-			break;
+			return new AudioClip[]{
+				SOUND_EXPLOSION_06, SOUND_EXPLOSION_07, SOUND_EXPLOSION_08, SOUND_EXPLOSION_09,
+				SOUND_EXPLOSION_10, SOUND_EXPLOSION_11, SOUND_EXPLOSION_12, SOUND_EXPLOSION_13,
+				SOUND_EXPLOSION_14
+			};
 		default:
-			// Codes without a case, such as 18, 100, 101 and 103 to 105, schedule the object for
-			// destruction here.
-			Destroy(gameObject);
-			break;
-		}
-		
-		sndFX.Play();
-		// This turns on the end-of-playback check in Update.
-		isStartPlay = true;
+			// Codes without a case, such as 18, 100, 101 and 103 to 105, have no pool.
+			return null;
+		}
 	}
 	
 }
